The ex board detail panel always slides for half a second, and when closed it always rests at a local y of -100. Both are fixed in the script, so giving a prefab a snappier or slower slide, or a deeper resting place, means changing code. Please make the opening duration, the closing duration and the closed resting height adjustable per prefab in the inspector. Panels that nobody tunes must move exactly as they do now, and existing callers must not need changes. A zero or negative duration must not leave the panel stuck partway through its slide.

The slide is described twice in this class, once in Open and once in Close. Each calls iTween.MoveTo on the panel with its own hash, and each hash carries a literal time of 0.5f. Open aims at bg.height, which comes from the sprite and so already follows the prefab. Close aims at a literal -100f. The opening target can therefore be adjusted in the editor, while the two durations and the closing target cannot. That is the gap I want to fill.

The natural home for these values is the component itself, as private fields marked SerializeField, beside the layout numbers. I add m_OpenTime, m_CloseTime and m_ClosedPosY, starting at 0.5f, 0.5f and -100f. Two durations are better than one, because a closing panel keeps its owner waiting for the callback while an opening one keeps the player waiting for live buttons, and those may well deserve different lengths. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the panel moves as it does today.

I consider passing the durations as optional arguments to Open and Close instead. The owner in the tree menu calls Open with nothing and Close with a callback, so that would compile, but it would put a visual choice into the calling code, when the wish is to tune it on the prefab. It would also do little for the resting height, which belongs to the panel's own shape. Both signatures therefore stay as they are.

Once the numbers are fields, the two iTween calls differ only in target, duration and completion. I fold them into a private SlideTo that takes exactly those three, which also leaves a single place to deal with a bad duration. The hash keys are the same as before, with islocal still true. The one difference is that the opening target arrives as a float rather than as the integer height, and that should not matter to a position tween.

The bad duration deserves care because an inspector field accepts anything. The open flag is set only in the completion, and Close's callback also runs only there. With a negative time the tween's progress would probably never reach its end, so the buttons would stay dead after opening, or the owner would never hear that closing is done. Zero risks a division by zero inside the tween. SlideTo raises any duration to at least MinSlideTime, 0.01 seconds, which looks instant yet still goes through the normal completion path. Setting the position directly for zero is the alternative, but then a tween already under way would have to be stopped first, notably with forceClose during an opening slide, and that is more machinery than this needs.

Some concrete values: with a background 300 high and nothing tuned, Open moves the panel to y 300 in 0.5 seconds and Close moves it to -100 in 0.5 seconds, both now and afterwards. If a prefab sets m_CloseTime to 0.2 and m_ClosedPosY to -160, Close goes to -160 in 0.2 seconds, where the present literals give -100 in 0.5 whatever the prefab wants. If m_OpenTime is entered as -1, SlideTo hands iTween 0.01, and isOpened becomes true when that short slide completes.

The order of events around the flag must not move. Close still clears isOpened before the slide starts, so presses are ignored on the way down, and Open still sets it only on completion. The early returns, including the forceClose one, stay untouched. Two comments quote the old literals, 0.5 seconds and y -100, and would become false for a tuned prefab, so they have to refer to the fields instead.

A test should pin the defaults first: an untouched component opens to the background height and closes to -100, each in half a second. A second case should set all three fields to distinct values and check that each reaches the right slide, since swapping the two durations is the easiest mistake here. A third should give a zero and a negative duration and check that opening still makes the buttons respond and that closing still runs its callback.

@@ -37,6 +37,20 @@
 
 	float fLeftPos2 = -230;
 	float fRightPos2 = 230;
+
+	/// <summary>
+	/// Seconds the panel takes to slide in and out, tunable per prefab.
+	/// </summary>
+	[SerializeField]
+	float m_OpenTime = 0.5f;
+	[SerializeField]
+	float m_CloseTime = 0.5f;
+
+	/// <summary>
+	/// Local y the panel rests at once closed; the opened y is the background's height.
+	/// </summary>
+	[SerializeField]
+	float m_ClosedPosY = -100f;
 
 	/// <summary>
 	/// Set only when the open tween finishes, and cleared as soon as Close starts.
@@ -149,13 +163,12 @@
 	{
 		if (isOpened) return;
 		// The background takes the panel's width, then slides to a local y equal to its height
-		// over 0.5 seconds; the open flag is set only in the tween's completion.
+		// over m_OpenTime seconds; the open flag is set only in the tween's completion.
 		bg.width = (int)panel.width;
-		iTween.MoveTo(gameObject,
-		              iTween.Hash("y",bg.height, "islocal", true, "time", 0.5f, "oncomplete", (Action)(() =>
-		              {
+		SlideTo(bg.height, m_OpenTime, () =>
+		{
 			isOpened = true;
-		})));
+		});
 		
 	}
 
@@ -163,17 +176,26 @@
 	{
 		// forceClose slides the panel down even if it never finished opening.
 		if (!isOpened && (!forceClose)) return;
-		// Cleared before the tween, so buttons stop reacting while the panel slides down to y
-		// -100.
+		// Cleared before the tween, so buttons stop reacting while the panel slides down to
+		// m_ClosedPosY.
 		isOpened = false;
+		SlideTo(m_ClosedPosY, m_CloseTime, () =>
+		{
+			if (onComplete != null) onComplete();
+		});
+		
+
+	}
+
+	/// <summary>
+	/// Shortest slide in seconds; a zero or negative time might never reach its completion.
+	/// </summary>
+	const float MinSlideTime = 0.01f;
+
+	void SlideTo(float y, float time, Action onComplete)
+	{
 		iTween.MoveTo(gameObject,
-		              iTween.Hash("y", -100f, "islocal", true, "time", 0.5f, "oncomplete", (Action)(() =>
-		              {
-			if (onComplete != null) onComplete();
-			
-		})));
-		
-
+		              iTween.Hash("y", y, "islocal", true, "time", Mathf.Max(time, MinSlideTime), "oncomplete", onComplete));
 	}
 
 	void OnButton(GameObject buttonObj)
